The four middle steps of the fight tutorial (punch, kick, punch, kick, then the combo set-up) are four near-identical coroutines. On top of that, Update has a matching if/else chain that maps each step name to one of them. Changing a message, reordering a step or adding one means editing several scattered places, and it is easy to get them out of step. The steps should be described once, in one readable place, and run by one shared routine. The tutorial must look and behave exactly as it does today, with the same messages, zones, timings and step names.

Today the tutorial runs as a chain keyed on the string CurrentButtonName. When the opponent's ControlsScript reports SubStates.Stunned and HitConferm is false, Update walks an if/else chain. "P1Button3" starts Button2, "P1Button4" starts Button3, "P1Button1" starts Button4, "P1Button6" starts Button5 and "combo" starts Button6. Each branch first hides ButtonsArrow and blanks TutorialMsg, and each coroutine is started by its string name.

Button2 to Button5 share one pattern. Each one sets HitConferm, shows a praise line and raises the PointsAnim bool. It disables the touch zone the player just used, shows PointsArrow and waits four seconds. It then lowers the bool, enables the next zone, hides PointsArrow, clears HitConferm, shows ButtonsArrow and the next instruction, and writes the next step name. The only differences are data. The zone used goes 0, 1, 2, 3. The zone enabled goes 1, 2, 3, 7. Button3's praise has seven dots instead of five. The instruction texts differ, and one of them has a trailing space. Button5 calls Enable(true) on zone 7 rather than Enable(), and it also fills player 1's gauge to maxGaugePoints before asking for the combo.

The weakness is that each step is spread over two places. Its trigger name lives in Update, and its zones, texts and next name live in its own coroutine. The next name it writes is in turn the trigger of a branch somewhere else. Reading the flow means jumping between five methods. A typo in one of those string literals would stall the tutorial silently, because Update would simply never match again. The copies have also drifted slightly in statement order, which suggests they were pasted and then touched by hand.

I want the four praise-and-advance steps written down once as a small table, with one coroutine running any row of it. I plan a private nested TutorialStep class. It holds the trigger name, the zone just used, the praise text, the next zone, whether that zone gets Enable(true), whether the gauge is filled, the next instruction and the next step name. A static readonly Steps array holds the four rows in order. A private RunStep coroutine takes a step and performs exactly the sequence that Button2 to Button5 perform now, reading every varying value from the row.

Update then needs only a lookup. A private static FindStep walks Steps and returns the row whose Trigger equals CurrentButtonName, or null. If it finds one, Update hides ButtonsArrow, blanks the message and starts RunStep for that row. The existing "combo" branch stays as it is after that check, so the final step still goes through Button6 untouched.

I considered folding Button6 into the table too, but it is not the same shape. It waits three seconds instead of four and drives GaugeImage. It halves the gauge, runs a timed series of messages, and ends by restoring zones 0 to 3, turning the CPU back on, resuming the timer and deactivating the object. Forcing that into the row format would need several special-case flags and make the table harder to read than the code it replaces. I also considered keeping the string-based StartCoroutine calls and only merging the bodies, but the step has to be passed in, and the string form can pass it only as a single untyped object argument.

Button2 to Button5 are public, so other code may refer to them. I keep them as thin wrappers that return RunStep for the matching row. Anything that starts them, by name or by calling them, still gets the same behaviour. Button1 and Button6 stay untouched, and so do the public fields and the step name strings. CurrentButtonName is public, so something else may read it, and its values must not change.

For the Enable difference I store a bool and branch between touchZones[n].Enable(true) and touchZones[n].Enable(). Both calls already appear in the file. Passing the flag straight into Enable would assume something about its signature or default that I would rather not rely on.

Ordering inside a frame is the next thing to check. Button2 sets the instruction text before showing ButtonsArrow, and Button4 does it the other way round. Button3 shows PointsArrow before disabling zone 1, while the others disable first. All of these happen in the same frame with no yield between them, so the player cannot tell them apart, and RunStep uses one fixed order. The gauge fill in Button5 sits after HitConferm is cleared and before the instruction, and RunStep keeps it in that spot, guarded by the FillGauge flag. The one ordering that matters is that HitConferm is cleared in the same frame as CurrentButtonName is advanced, with no yield between them. RunStep preserves that, as the comment in Button2 already promises.

Here are two example inputs. Suppose the opponent is stunned while CurrentButtonName is "P1Button4". Today Update matches the second branch and starts Button3. Zone 1 is disabled, "Great.......You Damage the Opponent" shows for four seconds, zone 2 is enabled, "Now Press Button and Punch the Opponent" appears and the name becomes "P1Button1". With the table, FindStep returns the row with Trigger "P1Button4", UsedZone 1, the seven-dot praise, NextZone 2, that same instruction and NextName "P1Button1", so the result is identical. Now suppose CurrentButtonName is "P1Button6". Today Button5 disables zone 3, then enables zone 7 with Enable(true), sets currentGaugePoints to maxGaugePoints and writes "combo". The fourth row has UsedZone 3, NextZone 7, the Enable(true) flag set, FillGauge set and NextName "combo", so RunStep does the same.

For the edge cases, CurrentButtonName is null until the stick is first moved. FindStep compares with string equality, so null matches no Trigger and returns null. The combo comparison is false too, so nothing starts, just as today. While a step is running, HitConferm is true and Update never reaches the lookup, so a stun lasting several frames still starts only one step. After Button6 has run, HitConferm stays true forever, and after "combo" nothing in the table can match anyway.

Only the comments that name the old chain need touching. The note in Update that says the first stun after Button1 runs Button2 now points at the P1Button3 row. The summary over Button2 to Button5 moves onto RunStep and the table, and it keeps the zone order 0, 1, 2, 3, then 7. The file header and the CurrentButtonName summary still describe the behaviour correctly.

A test should drive CurrentButtonName through "P1Button3", "P1Button4", "P1Button1" and "P1Button6" with a stunned opponent. For each one it should check the zone disabled and enabled, the praise and instruction texts character for character (including the seven dots and the trailing space), and the next name written. It should check that zone 7 is enabled through Enable(true) and that the gauge is filled only on the last row. It should also confirm that null and unknown names start nothing, and that "combo" still starts Button6.

@@ -50,6 +50,46 @@
     /// </summary>
     public Animator GaugeImage;
     public GameObject StaminaMsgBg;
+
+    /// <summary>
+    /// One praise-and-advance step of the tutorial. It runs when the opponent is stunned while
+    /// CurrentButtonName equals Trigger.
+    /// </summary>
+    private class TutorialStep
+    {
+        public string Trigger;
+        public int UsedZone;
+        public string Praise;
+        public int NextZone;
+        public bool NextZoneFlag;
+        public bool FillGauge;
+        public string Instruction;
+        public string NextName;
+
+        public TutorialStep(string trigger, int usedZone, string praise, int nextZone, bool nextZoneFlag, bool fillGauge, string instruction, string nextName)
+        {
+            Trigger = trigger;
+            UsedZone = usedZone;
+            Praise = praise;
+            NextZone = nextZone;
+            NextZoneFlag = nextZoneFlag;
+            FillGauge = fillGauge;
+            Instruction = instruction;
+            NextName = nextName;
+        }
+    }
+
+    /// <summary>
+    /// The steps between the stick and the combo, in order. The zones go 0, 1, 2, 3, then 7; the
+    /// last row enables zone 7 with Enable(true) and fills the gauge for the combo.
+    /// </summary>
+    private static readonly TutorialStep[] Steps = new TutorialStep[]
+    {
+        new TutorialStep("P1Button3", 0, "Great.....You Damage the Opponent", 1, false, false, "Now Press Button and Kick the Opponent ", "P1Button4"),
+        new TutorialStep("P1Button4", 1, "Great.......You Damage the Opponent", 2, false, false, "Now Press Button and Punch the Opponent", "P1Button1"),
+        new TutorialStep("P1Button1", 2, "Great.....You Damage the Opponent", 3, false, false, "Now Press Button and Kick the Opponent", "P1Button6"),
+        new TutorialStep("P1Button6", 3, "Great.....You Damage the Opponent", 7, true, true, "Now Press Button and Implement Combo", "combo"),
+    };
     void Start()
     {
         // Only the first map level in map mode gets the tutorial; every other match goes through
@@ -120,6 +160,21 @@
         CFinputButtons.GetComponent<TouchController>().sticks[0].Enable();
         CFinputButtons.GetComponent<TouchController>().sticks[0].EnableGUI();
     }
+    /// <summary>
+    /// Returns the step whose trigger equals the given step name, or null when the name is null,
+    /// "combo" or unknown.
+    /// </summary>
+    private static TutorialStep FindStep(string buttonName)
+    {
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            if (Steps[i].Trigger == buttonName)
+            {
+                return Steps[i];
+            }
+        }
+        return null;
+    }
     void OpponentStart()
     {
         UFE.SetCPU(2, true);
@@ -133,29 +188,12 @@
     {
         if (Opponent != null && !HitConferm && Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned)
         {
-            if (CurrentButtonName == "P1Button3")
+            TutorialStep step = FindStep(CurrentButtonName);
+            if (step != null)
             {
                 DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(false);
                 DefaultBattleGUI.Share.TutorialMsg.text = " ";
-                StartCoroutine("Button2");
-            }
-            else if (CurrentButtonName == "P1Button4")
-            {
-                DefaultBattleGUI.Share.TutorialMsg.text = " ";
-                DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(false);
-                StartCoroutine("Button3");
-            }
-            else if (CurrentButtonName == "P1Button1")
-            {
-                DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(false);
-                DefaultBattleGUI.Share.TutorialMsg.text = " ";
-                StartCoroutine("Button4");
-            }
-            else if (CurrentButtonName == "P1Button6")
-            {
-                DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(false);
-                DefaultBattleGUI.Share.TutorialMsg.text = " ";
-                StartCoroutine("Button5");
+                StartCoroutine(RunStep(step));
             }
             else if (CurrentButtonName == "combo")
             {
@@ -168,7 +206,7 @@
         if (CFInput.GetButton("P1KeyboardHorizontal") && MoveCheck)
         {
             // The next step name is written before Button1 starts. Button1 only enables zone 0,
-            // and the first stun after that runs Button2.
+            // and the first stun after that runs the P1Button3 row of Steps.
             CurrentButtonName = "P1Button3";
             StartCoroutine("Button1");
             CurrentJoyStickName = " ";
@@ -193,92 +231,64 @@
 
 
     /// <summary>
-    /// Button2 to Button5 share one pattern. Each disables the zone just used, then shows the
-    /// points arrow and animation for four seconds. It then enables the next zone, clears
-    /// HitConferm and sets the next step name. The zones go 0, 1, 2, 3, then 7.
-    /// </summary>
-    public IEnumerator Button2()
+    /// Runs one row of Steps. It disables the zone just used, then shows the points arrow and
+    /// animation for four seconds. It then enables the next zone, clears HitConferm and sets the
+    /// next step name.
+    /// </summary>
+    private IEnumerator RunStep(TutorialStep step)
     {
         HitConferm = true;
-        DefaultBattleGUI.Share.TutorialMsg.text = "Great.....You Damage the Opponent";
-        PointsAnim.SetBool("PointsAnim",true);
-        CFinputButtons.GetComponent<TouchController>().touchZones[0].Disable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[0].DisableGUI();
+        DefaultBattleGUI.Share.TutorialMsg.text = step.Praise;
+        PointsAnim.SetBool("PointsAnim", true);
+        CFinputButtons.GetComponent<TouchController>().touchZones[step.UsedZone].Disable();
+        CFinputButtons.GetComponent<TouchController>().touchZones[step.UsedZone].DisableGUI();
         DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(true);
-         yield return new WaitForSeconds(4f);
-        PointsAnim.SetBool("PointsAnim",false);
-
-        CFinputButtons.GetComponent<TouchController>().touchZones[1].Enable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[1].EnableGUI();
+        yield return new WaitForSeconds(4f);
+        PointsAnim.SetBool("PointsAnim", false);
+
+        // Zone 7 serves the combo step; Enable is called with true for it, unlike for the other
+        // zones.
+        if (step.NextZoneFlag)
+        {
+            CFinputButtons.GetComponent<TouchController>().touchZones[step.NextZone].Enable(true);
+        }
+        else
+        {
+            CFinputButtons.GetComponent<TouchController>().touchZones[step.NextZone].Enable();
+        }
+        CFinputButtons.GetComponent<TouchController>().touchZones[step.NextZone].EnableGUI();
         DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(false);
         // HitConferm is cleared and the new name is set in the same frame, so Update sees both
         // together on its next run.
         HitConferm = false;
-        DefaultBattleGUI.Share.TutorialMsg.text = "Now Press Button and Kick the Opponent ";
+        if (step.FillGauge)
+        {
+            // Fills player 1's gauge to its maximum so the combo step starts with full stamina.
+            UFE.config.player1Character.currentGaugePoints = UFE.config.player1Character.maxGaugePoints;
+        }
         DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(true);
-        CurrentButtonName = "P1Button4";
+        DefaultBattleGUI.Share.TutorialMsg.text = step.Instruction;
+        CurrentButtonName = step.NextName;
+    }
+
+    /// <summary>
+    /// Button2 to Button5 run the rows of Steps in order.
+    /// </summary>
+    public IEnumerator Button2()
+    {
+        return RunStep(Steps[0]);
     }
     public IEnumerator Button3()
     {
-        HitConferm = true;
-        DefaultBattleGUI.Share.TutorialMsg.text = "Great.......You Damage the Opponent";
-        PointsAnim.SetBool("PointsAnim", true);
-        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(true);
-        CFinputButtons.GetComponent<TouchController>().touchZones[1].Disable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[1].DisableGUI();
-        yield return new WaitForSeconds(4f);
-
-        PointsAnim.SetBool("PointsAnim",false);
-
-        CFinputButtons.GetComponent<TouchController>().touchZones[2].Enable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[2].EnableGUI();
-        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(false);
-        HitConferm = false;
-        DefaultBattleGUI.Share.TutorialMsg.text = "Now Press Button and Punch the Opponent";
-        DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(true);
-        CurrentButtonName = "P1Button1";
+        return RunStep(Steps[1]);
     }
     public IEnumerator Button4()
     {
-        HitConferm = true;
-        DefaultBattleGUI.Share.TutorialMsg.text = "Great.....You Damage the Opponent";
-        PointsAnim.SetBool("PointsAnim", true);
-        CFinputButtons.GetComponent<TouchController>().touchZones[2].Disable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[2].DisableGUI();
-        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        PointsAnim.SetBool("PointsAnim", false);
-
-        CFinputButtons.GetComponent<TouchController>().touchZones[3].Enable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[3].EnableGUI();
-        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(false);
-        HitConferm = false;
-        DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(true);
-        DefaultBattleGUI.Share.TutorialMsg.text = "Now Press Button and Kick the Opponent";
-        CurrentButtonName = "P1Button6";
+        return RunStep(Steps[2]);
     }
     public IEnumerator Button5()
     {
-        HitConferm = true;
-        DefaultBattleGUI.Share.TutorialMsg.text = "Great.....You Damage the Opponent";
-        PointsAnim.SetBool("PointsAnim", true);
-        CFinputButtons.GetComponent<TouchController>().touchZones[3].Disable();
-        CFinputButtons.GetComponent<TouchController>().touchZones[3].DisableGUI();
-        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        PointsAnim.SetBool("PointsAnim", false);
-
-        // Zone 7 serves the combo step; Enable is called with true here, unlike for the other
-        // zones.
-        CFinputButtons.GetComponent<TouchController>().touchZones[7].Enable(true);
-        CFinputButtons.GetComponent<TouchController>().touchZones[7].EnableGUI();
-        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(false);
-        HitConferm = false;
-        // Fills player 1's gauge to its maximum so the combo step starts with full stamina.
-        UFE.config.player1Character.currentGaugePoints = UFE.config.player1Character.maxGaugePoints;
-        DefaultBattleGUI.Share.ButtonsArrow.gameObject.SetActive(true);
-        DefaultBattleGUI.Share.TutorialMsg.text = "Now Press Button and Implement Combo";
-        CurrentButtonName = "combo";
+        return RunStep(Steps[3]);
     }
     /// <summary>
     /// Final step. It sets HitConferm and never clears it, then plays a timed run of messages: 3 +
